Code that holds a ClearData node can reach its reference and error terminals only through the untyped, positional Components sequence. Callers should get each one directly as a NodeTerminal through ReferenceInTerminal, ReferenceOutTerminal, ErrorInTerminal and ErrorOutTerminal, so that wiring code need not depend on terminal order.

The node keeps its four terminals in _terminals, a private FourItemEnumerable<Element>, and the meaning of each slot is recorded in the comment above that field and in the names the constructor passes: 0 is reference in, 1 is reference out, 2 is error in and 3 is error out. The public view is Components, which is typed IEnumerable<Element>. A caller that wants the error input therefore has to know the private order, and it also has to cast the element before it can use it as a NodeTerminal.

I want the class that owns the order to translate it into names. Four read-only properties typed NodeTerminal do that, each reading its own slot through Item0 to Item3. A lookup by terminal name would swap a magic index for a magic string and would need a rule for unknown names, while publishing index constants would still leave the cast to every caller. Reading the slot directly also avoids enumerating the sequence for each access.

For example, a caller that wants error in writes something like node.Components.ElementAt(2) today, and the result is typed Element. With the properties, node.ErrorInTerminal returns the object in slot 2, already typed NodeTerminal. In the same way, node.ReferenceOutTerminal returns slot 1, where the caller now has to count to the second element. Components keeps its signature, so code that enumerates it is unaffected.

The casts depend on every slot holding a NodeTerminal, which is what the constructor probably puts there, as the icon layout needs hotspots on all four. The properties have no setters, so the set of terminals stays fixed. The comment on _terminals has to mention the properties, because they become a second reader that depends on the order. A test should create a node and check that each property returns the same instance as the matching position in Components, 0 to 3, since a swapped pair would still compile. It still has to be checked that no base class already uses one of these names.

@@ -50,8 +50,9 @@
         private static ValriTor _graphType = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelRuntime.GraphBaseProxy), new DefaultPropertyTypeDescriber(), new Controls.SourceModel.GraphProxyPropertyTypeResolver());
 
         /// <summary>
-        /// SetIconViewGeometry reads the terminals by position, so their order matters: 0 is
-        /// reference in, 1 is reference out, 2 is error in and 3 is error out.
+        /// SetIconViewGeometry and the four terminal properties read the terminals by position, so
+        /// their order matters: 0 is reference in, 1 is reference out, 2 is error in and 3 is
+        /// error out.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
@@ -69,6 +70,26 @@
             // each of them.
             SetIconViewGeometry();
         }
+
+        /// <summary>
+        /// Gets the terminal that takes the graph reference.
+        /// </summary>
+        public NodeTerminal ReferenceInTerminal { get { return (NodeTerminal)_terminals.Item0; } }
+
+        /// <summary>
+        /// Gets the terminal that passes the graph reference on.
+        /// </summary>
+        public NodeTerminal ReferenceOutTerminal { get { return (NodeTerminal)_terminals.Item1; } }
+
+        /// <summary>
+        /// Gets the terminal that takes the incoming error.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal { get { return (NodeTerminal)_terminals.Item2; } }
+
+        /// <summary>
+        /// Gets the terminal that passes the error on.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal { get { return (NodeTerminal)_terminals.Item3; } }
 
         /// <inheritdoc />
 
